Text tokens that begin with an escaped byte-order marker are decoded incorrectly when they use anything beyond three-digit octal codes. Escaped parentheses, letter codes such as \n, and escaped line ends make the whole text come back undecoded, with its backslashes. A one- or two-digit octal code does the same, or silently yields wrong characters when another escape follows it. Unescaped bytes above 127 turn into question marks. All of these are legal in PDF literal strings and should decode to the bytes they stand for. Text that decodes correctly today must not change.

ReadAsString turns the token's bytes into an ASCII string, and when that string starts with one of the two octal prefixes it hands it to TryDecodeOctal. The decoder rebuilds a byte sequence in a scratch buffer and passes it to PdfHexString.DecodeHexString. The idea is sound, but the decoder knows only two kinds of escape, a doubled backslash and an octal code of exactly three digits, while the PDF literal string syntax allows more.

The most visible gap is that any other character inside an open escape makes the decoder return false. The caller then falls back to the ASCII text with every backslash still in it. A marked text that contains an escaped parenthesis is quite ordinary, since parentheses delimit literal strings and writers commonly escape them. One such pair is enough for the whole text to come back as a run of octal codes, even though everything around it is well formed.

Short octal codes are worse, because they can fail without any sign. The PDF syntax allows one, two or three digits, and a shorter code ends at the first character that is not an octal digit. The present test for a backslash inside an escape does not ask whether digits have already been read. It emits a backslash byte, closes the escape and drops the pending digits, so the next code loses its own opening backslash.

Take the text \376\377\0\101. The first two codes give FE and FF. The third escape reads the digit 0, then meets a backslash, writes 5C and closes, after which 1, 0 and 1 are copied as plain characters. The scratch holds FE FF 5C 31 30 31, which as big-endian UTF-16 is two unrelated characters. The right bytes are FE FF 00 41, the letter A. With a plain letter after the short code, as in \376\377\0A, the present code returns false instead and the caller gets the raw text.

The third gap lies in what the decoder is given. Its source is the ASCII string, and that conversion has already replaced every byte above 127 with a question mark. A writer may escape the marker and still leave other bytes unescaped. For \376\377\000 followed by the single byte E9, the scratch ends up as FE FF 00 3F, so an accented letter becomes a question mark. No work inside the decoder can recover it, because the value is gone before the decoder runs.

So the source has to be Value itself, passed as a span of bytes. The prefix test can stay on the string, since both prefixes are pure ASCII and compare the same either way. With bytes as input, the check that a character is at most 255 and the failure after it have no purpose left, and a plain copy replaces them. The same example then gives FE FF 00 E9. I could instead decode the string as Latin-1 throughout, but that would also change the result for text without a prefix, which I want to leave alone.

For the escapes I keep the existing state machine rather than writing a new parser. It already tracks what I need: octalLevel is set to 3 when a backslash opens an escape and goes down as digits arrive. If it is still 3 when a character that is not an octal digit turns up, that character stands directly after the backslash. If it is lower, a short octal code has just ended and the character belongs to whatever follows.

In the first case a small switch picks the byte. The letters n, r, t, b and f give their control characters. Everything else is written as it stands, which covers both parentheses and the backslash itself, and also matches the PDF rule that an unknown escape simply loses its backslash. The separate backslash branch therefore goes away, and with it the loss of pending digits. A doubled backslash still gives one backslash byte, as it does now.

In the second case the accumulated value is written, the escape is closed, and the character falls through to the normal handling below. That fall-through matters: if the character is a backslash it has to open a new escape, and if it is ordinary it has to be copied. Run again, \376\377\0\101 writes 00 when the fourth backslash arrives, opens a fresh escape and reads 101 as 41. The scratch then holds FE FF 00 41. The text \376\377\0A reaches the same four bytes by the copy path.

An escaped line end is a continuation and adds nothing to the text. A line feed or a carriage return alone is easy, but a carriage return followed by a line feed counts as one line end, and the loop sees one byte at a time. I remember the carriage return in a flag and swallow the next byte only if it is a line feed. The flag is cleared on that next byte whatever it is, so a later line feed is kept. Unescaped line ends are still copied as they are; I leave that alone because it works today.

The end of the text needs the same distinction. Today any open escape at the end counts as incomplete. A short octal code there is complete, so its value should be written: \376\377\0\5 ought to give FE FF 00 05. A lone backslash at the very end escapes nothing, so I keep that as the one failure, with the raw text as fallback. The comment on the final return should say so, because it now describes a much narrower case.

The scratch size remains safe. Every byte written uses up at least one source byte: a copied byte uses one, a letter escape two, a short octal code at least two, and a line continuation writes nothing. The buffer is sized from the string length, which equals the length of Value because the ASCII conversion gives one character per byte. The 512 limit and the pooled path can therefore stay as they are.

Callers will notice that some texts which used to arrive raw or damaged now arrive decoded. Parsed string values and memoized token literals are both built from ReadAsString, so they gain this directly, and no signature they use changes. More byte sequences will now reach DecodeHexString, and how it treats an odd number of bytes after the marker still has to be checked, though three-digit codes can already produce such a sequence. A marker stored as raw bytes does not match the octal prefixes, and I leave that case out.

Tests should pin the final text for the short-code examples above, for the raw E9 byte, and for \376\377\000\( giving a single parenthesis. A continuation test should put a backslash, a carriage return and a line feed between \000A and \000B and expect AB. Two more should hold the present behaviour in place: full three-digit codes with a doubled backslash, and a lone trailing backslash returning the raw text. One input longer than 512 bytes should cover the pooled path, since it has its own call to the decoder.

@@ -3,8 +3,8 @@
  * byte span over the source and a raw numeric payload. For Integer and NegativeInteger, RawNumber
  * holds the magnitude and the symbol holds the sign, while Decimal goes through DiyDouble.FromRaw.
  * Text is decoded as ASCII; when it begins with one of two octal-escape prefixes, it is rebuilt
- * from its escapes and passed to PdfHexString.DecodeHexString. Value points into another buffer,
- * and being a ref struct keeps the token off the heap.
+ * from its raw bytes and their escapes and passed to PdfHexString.DecodeHexString. Value points
+ * into another buffer, and being a ref struct keeps the token off the heap.
  */
 using System;
 using System.Diagnostics;
@@ -193,50 +193,55 @@
 					if (result.StartsWith(OctalUtf8Prefix, StringComparison.Ordinal)
 					 || result.StartsWith(OctalUtf16Prefix, StringComparison.Ordinal))
 					{ // octals!
-						// Each decoded byte consumes at least one source char, so a scratch of
+						// The decoder reads the raw bytes, because in result every byte above 127
+						// has already become '?'.
+						// Each decoded byte consumes at least one source byte, so a scratch of
 						// result.Length bytes is enough; up to 512 bytes sit on the stack, and
 						// longer text rents from MemoryPool, which the using returns.
 						if (result.Length <= 512)
 						{
 							Span<byte> scratch = stackalloc byte[result.Length];
-							if (TryDecodeOctal(scratch, result, out var r)) return r;
+							if (TryDecodeOctal(scratch, this.Value, out var r)) return r;
 						}
 						else
 						{
 							using var scratchOwner = MemoryPool<byte>.Shared.Rent(result.Length);
-							if (TryDecodeOctal(scratchOwner.Memory.Span, result, out var r)) return r;
+							if (TryDecodeOctal(scratchOwner.Memory.Span, this.Value, out var r)) return r;
 						}
 					}
 					break;
 				}
 			}
 
-			// When octal decoding fails, the ASCII text is returned unchanged, escapes included.
+			// Text without an octal prefix, or with a lone backslash at its end, is returned as
+			// ASCII, escapes included.
 			return result;
 		}
 
-		/// <summary>Decode a string containing octals escape codes (ex: "\000\040\015" => "\x00\x20\x0D")</summary>
-		private static bool TryDecodeOctal(Span<byte> scratch, string source, out string result)
+		/// <summary>Decode the bytes of a string containing escape codes (ex: "\000\040\015" => "\x00\x20\x0D")</summary>
+		/// <remarks>
+		/// Octal codes may have one to three digits. Letter codes (ex: "\n"), escaped delimiters and
+		/// escaped line ends are decoded as well.
+		/// </remarks>
+		private static bool TryDecodeOctal(Span<byte> scratch, ReadOnlySpan<byte> source, out string result)
 		{
 			result = null;
 			int cursor = 0;
 			bool esc = false;
+			bool skipLineFeed = false;
 			int octalLevel = 0;
 			int octalValue = 0;
 
-			foreach (char c in source)
-			{
+			foreach (byte c in source)
+			{
+				if (skipLineFeed)
+				{ // an escaped CR was just read: CR LF counts as a single line end
+					skipLineFeed = false;
+					if (c == '\n') continue;
+				}
+
 				if (esc)
 				{
-					// A backslash while an escape is open emits one backslash byte and closes the
-					// escape.
-					if (c == '\\')
-					{ // escape '\'
-						scratch[cursor++] = (byte) '\\';
-						esc = false;
-						continue;
-					}
-
 					if (c >= '0' && c <= '7')
 					{
 						// Digits accumulate most significant first, so \101 gives 1*64 + 0*8 + 1 =
@@ -252,9 +257,31 @@
 						continue;
 					}
 
-					// Any other character inside an escape makes decoding fail, and the caller
-					// then falls back to the raw text.
-					return false;
+					if (octalLevel == 3)
+					{ // no digit read yet, so this is the character right after the backslash
+						esc = false;
+						switch (c)
+						{
+							// An escaped line end continues the text on the next line and adds
+							// nothing to it.
+							case (byte) '\r': skipLineFeed = true; break;
+							case (byte) '\n': break;
+							case (byte) 'n': scratch[cursor++] = (byte) '\n'; break;
+							case (byte) 'r': scratch[cursor++] = (byte) '\r'; break;
+							case (byte) 't': scratch[cursor++] = (byte) '\t'; break;
+							case (byte) 'b': scratch[cursor++] = (byte) '\b'; break;
+							case (byte) 'f': scratch[cursor++] = (byte) '\f'; break;
+							// '\', '(' and ')' stand for themselves, and an unknown escape only
+							// loses its backslash.
+							default: scratch[cursor++] = c; break;
+						}
+						continue;
+					}
+
+					// An octal code of one or two digits ends here; the current character is not
+					// part of it and is handled below.
+					scratch[cursor++] = (byte) octalValue;
+					esc = false;
 				}
 
 				if (c == '\\')
@@ -265,21 +292,17 @@
 					continue;
 				}
 
-				if (c <= 255)
-				{ // copy as is
-					scratch[cursor++] = (byte) c;
-					continue;
-				}
-
-				return false;
-			}
-
-			// A trailing backslash, or fewer than three digits at the end, makes the whole decode
-			// fail.
+				// copy as is
+				scratch[cursor++] = c;
+			}
+
 			if (esc)
 			{
-				// incomplete
-				return false;
+				// A lone trailing backslash escapes nothing, so the whole decode fails.
+				if (octalLevel == 3) return false;
+
+				// An octal code of one or two digits may also be ended by the end of the text.
+				scratch[cursor++] = (byte) octalValue;
 			}
 
 			// Only the first cursor bytes, those actually written, are passed on.
